The content-source test checks each mode only halfway. In file mode it never asks whether the content-file box is enabled. In typed mode it never asks whether the file button is disabled. It also never switches back from typed content to the file. A handler that fails to re-enable or disable one of these controls can pass today. The test should check every input of both sides, in both directions.

The test claims more than it checks. Its comment says each radio button enables its own inputs and disables the other's. In file mode it asserts btn_ContentFile enabled and txt_Size and txt_FileContent disabled, but says nothing about txt_ContentFile. In typed mode it asserts txt_FileContent and txt_Size enabled and txt_ContentFile disabled, but says nothing about btn_ContentFile. So the file side's two controls are covered in only one state each. The typed-mode assertion shows that txt_ContentFile is disabled in typed mode, so asserting it enabled in file mode should be a fair expectation. That it really toggles together with the button is probably so, and the new assertion pins it.

The first step weakens the test further. Setting rad_ContentByFile.Checked to true on a fresh form may do nothing at all if the designer already starts in file mode. Setting Checked to a value it already has raises no CheckedChanged. The first block might then only describe the designer's initial state, never the handler's reaction. Only the step to rad_ContentByUser is certain to run the handler. The way back, from typed content to the file, is never run.

I could split this into a second test method that toggles back. But it would repeat the form setup and the first switch, and the sequence reads more naturally as one story in the existing test. So I keep one method and make it complete. In file mode I add txt_ContentFile enabled. In typed mode I add btn_ContentFile disabled. Then I choose rad_ContentByFile again and assert all four controls. The button and file box must be enabled, and the size and typed-content boxes disabled. This last switch is guaranteed to raise the change, because the form is in typed mode at that point. The comment at the top is widened to say both inputs of each side are checked in both states, and that the file side is chosen a second time.

An example shows what this catches. Suppose the handler enables btn_ContentFile in file mode but leaves txt_ContentFile as it was after typed mode. Today's test never looks at txt_ContentFile after leaving typed mode, so it passes. With the return trip, the assertion that txt_ContentFile is enabled fails. Now suppose the handler disables txt_ContentFile in typed mode but forgets btn_ContentFile. Today that passes too; the new typed-mode assertion on btn_ContentFile fails. If the handler is correct, every added assertion holds and the existing ones are untouched.

No existing assertion is dropped or loosened. The controls are reached through FormDriver.Get with the designer names already in use, so no new names enter the test. Other tests that read txt_Size or txt_FileContent after choosing rad_ContentByUser are not affected, since each test builds its own form.

@@ -198,9 +198,11 @@
                 using var form = driver.OpenMainForm();
                 // The two radio buttons switch between a content file and typed content. Each must
                 // enable its own inputs and disable the other's, and txt_Size belongs to typed
-                // content.
+                // content. Both inputs of each side are checked in both states, and the file side
+                // is chosen a second time at the end so that switching back is covered too.
                 FormDriver.Get<RadioButton>(form, "rad_ContentByFile").Checked = true;
                 Assert.True(FormDriver.Get<Button>(form, "btn_ContentFile").Enabled);
+                Assert.True(FormDriver.Get<TextBox>(form, "txt_ContentFile").Enabled);
                 Assert.False(FormDriver.Get<TextBox>(form, "txt_Size").Enabled);
                 Assert.False(FormDriver.Get<TextBox>(form, "txt_FileContent").Enabled);
 
@@ -208,6 +210,15 @@
                 Assert.True(FormDriver.Get<TextBox>(form, "txt_FileContent").Enabled);
                 Assert.True(FormDriver.Get<TextBox>(form, "txt_Size").Enabled);
                 Assert.False(FormDriver.Get<TextBox>(form, "txt_ContentFile").Enabled);
+                Assert.False(FormDriver.Get<Button>(form, "btn_ContentFile").Enabled);
+
+                // Going back to the file must undo the typed-content state. The first step above
+                // may only confirm the designer's default, but this one always raises the change.
+                FormDriver.Get<RadioButton>(form, "rad_ContentByFile").Checked = true;
+                Assert.True(FormDriver.Get<Button>(form, "btn_ContentFile").Enabled);
+                Assert.True(FormDriver.Get<TextBox>(form, "txt_ContentFile").Enabled);
+                Assert.False(FormDriver.Get<TextBox>(form, "txt_Size").Enabled);
+                Assert.False(FormDriver.Get<TextBox>(form, "txt_FileContent").Enabled);
             });
         }
 
